When I pick persons through the search dialog on the facepack installer screen, my picks replace the persons of the target group, but the selected group stays as it was. Nothing says that the group is no longer what will be installed. The only way back to the group's own persons is to set the group again, which is awkward when the right one is already selected. The screen's view model should tell the view when a custom selection is in force, with a short translatable text, and offer an action that restores the selected group's persons. Group contents and order must stay unchanged.

The persons list has two sources. One is the target group: assigning SelectedTargetPersons builds a list from the game context and hands it to UpdatePersons. The other is the search dialog: its callback takes a sequence of players or staff members and hands that to the same UpdatePersons. Both calls look alike, and UpdatePersons only stores what it gets, so the origin of the list is lost at that moment.

The trouble starts because the dialog leaves SelectedTargetPersons alone. The comment on CustomizePersons says so, and adds that setting the property again rebuilds the list and drops the choice. That is a sound rule, but the user has no sign of it. The group selector still shows the old group while the installer has been given other persons.

A small example makes it concrete. Say the context has players A, B and C, where A and C are newgens and C plays for a human-managed team. With PlayersNewgens selected, the present setter keeps A and C, sorts C to the front, and stores C, A. The user then opens the search dialog and picks only B. The stored list becomes B, SelectedTargetPersons is still PlayersNewgens, and no property tells the view that these two no longer agree.

Getting back is the second half of the gap. The setter rebuilds the list on every assignment, even with an equal value, so in code the way back exists. In a view it is much less certain: a selector probably does not write the same value back when the user clicks the entry that is already chosen. The user would then have to switch to another group and back again, building a list nobody wants along the way.

I want the view model to remember where the list came from. UpdatePersons is the right spot, because both sources already pass through it. It gets a second parameter, isCustom, which defaults to false, and it stores that in a new property, HasCustomPersons. The group calls stay as they are and mean "not custom"; the two calls in the dialog callback pass true. The flag changes together with the list, so the two cannot drift apart.

I considered setting the flag in the dialog callback and clearing it in the group setter instead. That spreads one fact over several places, and the setter would also need care for the case without a game context, where the list is not touched. I also considered a new value for FacepackPersonType that means a custom choice. That type lives elsewhere and is probably stored with the user's last choices, so a new value could leak into saved settings. A separate flag avoids that.

For the way back I add ResetTargetPersonsCommand. It needs the code that builds a group's persons, which today sits inside the SelectedTargetPersons setter. Assigning the property to itself would work, but it reads like a mistake and relies on a side effect of the setter. I prefer to move the body into UpdatePersonsFromTargetGroup and call it from both the setter and the reset. The setter then says plainly what it does after storing the value.

The move has to be faithful. The new method reads selectedTargetPersons where the old code read value. The setter stores the value first, so both hold the same group by then. The branches keep their order, their human-managed-first sorting and the final fallback to an empty sequence. The outer check for a game context turns into an early return, with the same effect: without a context nothing is rebuilt. For the example, PlayersNewgens still yields C, A.

With the new lines the example runs like this. After the group is chosen, the list is C, A and HasCustomPersons is false. After the dialog returns B, the list is B and HasCustomPersons is true, while SelectedTargetPersons is still PlayersNewgens. Running the reset rebuilds C, A and turns HasCustomPersons false again. Choosing AllPlayers instead of resetting gives C, A, B, and that also clears the flag, because it goes through the same method.

The view also needs something to show. CustomPersonsDescription returns a translated text while a custom selection is in force, and an empty string otherwise. The English fallback is "Custom selection is used instead of the target group". The text depends only on the flag, so the flag's setter raises its notification too. I leave out the number of persons on purpose; that would tie the text to every list change and not just to the flag.

A few edge cases deserve thought. If the dialog gives back no result, or something that is neither players nor staff members, UpdatePersons is not called, so both list and flag stay as they were. If it gives back an empty sequence of players, that is still a custom selection: the list is empty, the flag is true, and the reset brings the group back. If the user runs a second search, the new picks replace the first ones and the flag simply stays true.

The reset itself does nothing when HasCustomPersons is false. There is nothing to restore then, and rebuilding a large sorted list for no reason would be waste. If the game context is missing while a custom list is held, the reset returns early and leaves both the list and the flag alone. That is consistent, since the list really is still the custom one. I do not tie the command's availability to the flag; the view can bind a button's visibility or enabled state to HasCustomPersons instead.

Nothing about the names in use today has to change. SelectedTargetPersons keeps its type and its habit of rebuilding on every assignment, and CustomizeTargetPersonsCommand still opens the same search. The comments on the setter, on UpdatePersons and on CustomizePersons need a word about the custom state, and the overview at the top should mention it as well. The view itself has to gain a button and a text bound to the new members, and the translation files probably want an entry for the new key; until then the fallback covers it.

A test should use a context with the three players above and pin down the sequence: group, custom pick, reset, checking the list contents, their order and the flag at each step. It should also check that picking a group after a custom pick clears the flag, that a reset without a custom pick leaves the stored list untouched, and that notifications for HasCustomPersons and CustomPersonsDescription arrive when the state flips. The dialog goes through a window manager, so that part probably needs a seam or a manual check; the group side can be tested directly.

@@ -3,6 +3,8 @@
  * target persons, then runs the install and sees a summary. Setting FacepackFolder builds a
  * FacepackInstaller, and SelectedTargetPersons fills the persons list. Both feed that installer
  * through SetPersons, and each change refreshes the description texts bound to the view.
+ * Persons picked in the search dialog replace those of the target group until the group is set
+ * again or restored with ResetTargetPersonsCommand.
  * InstallFacepack runs the installer inside a loading window, shows counts and copy status, and
  * saves the choices to AppSettings. The constructor restores those choices through
  * LoadFromSettings. The target persons are set before the folder, so a newly created installer
@@ -46,6 +48,7 @@
             AvailableTargetPersons = CollectionHelper.ToObservableCollection(Enum.GetValues<FacepackPersonType>());
             ChangeFacepackFolderCommand = new RelayCommand(ChangeFacepackFolder, true);
             CustomizeTargetPersonsCommand = new RelayCommand(CustomizePersons, true);
+            ResetTargetPersonsCommand = new RelayCommand(ResetTargetPersons, true);
 
             // These defaults apply when no saved settings exist; LoadFromSettings overwrites them
             // otherwise.
@@ -114,6 +117,20 @@
             }
         }
 
+        private ICommand resetTargetPersonsCommand;
+
+        /// <summary>
+        /// Drops a custom selection and restores the persons of the selected target group.
+        /// </summary>
+        public ICommand ResetTargetPersonsCommand
+        {
+            get => resetTargetPersonsCommand;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref resetTargetPersonsCommand, value);
+            }
+        }
+
         private ICommand customizeTargetPersonsCommand;
 
         public ICommand CustomizeTargetPersonsCommand
@@ -231,6 +248,30 @@
             }
         }
 
+        private bool hasCustomPersons;
+
+        /// <summary>
+        /// True while the persons come from the search dialog and not from SelectedTargetPersons.
+        /// </summary>
+        public bool HasCustomPersons
+        {
+            get => hasCustomPersons;
+            // CustomPersonsDescription depends on this value, so its notification is raised here.
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref hasCustomPersons, value);
+                RaisePropertyChanged("CustomPersonsDescription");
+            }
+        }
+
+        /// <summary>
+        /// Empty unless a custom selection is in force.
+        /// </summary>
+        public string CustomPersonsDescription => HasCustomPersons
+            ? Localizer.Translate("FacepackInstaller/Messages/" +
+                         "CustomPersonsSelected", "Custom selection is used instead of the target group", true)
+            : string.Empty;
+
         public string ModeDescription
         {
             get
@@ -279,8 +320,8 @@
 
         /// <summary>
         /// The code after the set runs no matter what value is assigned, so it always rebuilds the
-        /// persons list from the current game context. Without a context, the list is left as it
-        /// was.
+        /// persons list from the current game context and ends a custom selection. Without a
+        /// context, the list is left as it was.
         /// </summary>
         public FacepackPersonType SelectedTargetPersons
         {
@@ -288,38 +329,52 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref selectedTargetPersons, value);
-
-                // The player and staff lists sort the human-managed persons first. OrderBy is a
-                // stable sort, so the game's order stays the same inside each group. For players
-                // A, B, C, where C is on a human team, the result is C, A, B.
-                if (gameContext is not null)
-                {
-                    if (value == FacepackPersonType.AllPlayers)
-                    {
-                        var gamerPlayers = GetHumanControlledPlayers();
-                        var list = gameContext.Players.OrderBy(item => gamerPlayers.Contains(item) ? 0 : 1).ToList();
-                        UpdatePersons(list);
-                    }
-                    else if (value == FacepackPersonType.AllStaff)
-                    {
-                        var gamerStaff = GetHumanControlledStaff();
-                        var list = gameContext.StaffMembers.OrderBy(item => gamerStaff.Contains(item) ? 0 : 1).ToList();
-                        UpdatePersons(list);
-                    }
-                    else if (value == FacepackPersonType.PlayersNewgens)
-                    {
-                        var gamerPlayers = GetHumanControlledPlayers();
-                        var list = gameContext.Players.Where(x => x.IsRegen).OrderBy(item => gamerPlayers.Contains(item) ? 0 : 1).ToList();
-                        UpdatePersons(list);
-                    }
-                    else if (value == FacepackPersonType.HumanControlledPlayers)
-                    {
-                        var gamerPlayers = GetHumanControlledPlayers();
-                        UpdatePersons(gamerPlayers);
-                    }
-                    else UpdatePersons(Enumerable.Empty<IPerson>());
-                }
-            }
+                UpdatePersonsFromTargetGroup();
+            }
+        }
+
+        /// <summary>
+        /// Fills the persons list with the selected target group. Does nothing without a context.
+        /// </summary>
+        private void UpdatePersonsFromTargetGroup()
+        {
+            if (gameContext is null) return;
+
+            // The player and staff lists sort the human-managed persons first. OrderBy is a
+            // stable sort, so the game's order stays the same inside each group. For players
+            // A, B, C, where C is on a human team, the result is C, A, B.
+            if (selectedTargetPersons == FacepackPersonType.AllPlayers)
+            {
+                var gamerPlayers = GetHumanControlledPlayers();
+                var list = gameContext.Players.OrderBy(item => gamerPlayers.Contains(item) ? 0 : 1).ToList();
+                UpdatePersons(list);
+            }
+            else if (selectedTargetPersons == FacepackPersonType.AllStaff)
+            {
+                var gamerStaff = GetHumanControlledStaff();
+                var list = gameContext.StaffMembers.OrderBy(item => gamerStaff.Contains(item) ? 0 : 1).ToList();
+                UpdatePersons(list);
+            }
+            else if (selectedTargetPersons == FacepackPersonType.PlayersNewgens)
+            {
+                var gamerPlayers = GetHumanControlledPlayers();
+                var list = gameContext.Players.Where(x => x.IsRegen).OrderBy(item => gamerPlayers.Contains(item) ? 0 : 1).ToList();
+                UpdatePersons(list);
+            }
+            else if (selectedTargetPersons == FacepackPersonType.HumanControlledPlayers)
+            {
+                var gamerPlayers = GetHumanControlledPlayers();
+                UpdatePersons(gamerPlayers);
+            }
+            else UpdatePersons(Enumerable.Empty<IPerson>());
+        }
+
+        /// <summary>
+        /// Without a custom selection there is nothing to restore, so the list stays as it is.
+        /// </summary>
+        private void ResetTargetPersons(object obj)
+        {
+            if (HasCustomPersons) UpdatePersonsFromTargetGroup();
         }
 
         /// <summary>
@@ -363,11 +418,13 @@
 
         /// <summary>
         /// Stores the sequence as given, without copying it. The installer only receives it when
-        /// one exists; FacepackFolder passes it on when the installer is created later.
-        /// </summary>
-        private void UpdatePersons(IEnumerable<IPerson> persons)
+        /// one exists; FacepackFolder passes it on when the installer is created later. isCustom
+        /// tells whether the user picked the persons instead of taking the target group.
+        /// </summary>
+        private void UpdatePersons(IEnumerable<IPerson> persons, bool isCustom = false)
         {
             this.persons = persons;
+            HasCustomPersons = isCustom;
             if (facepackInstaller is not null)
             {
                 facepackInstaller.SetPersons(this.persons);
@@ -513,7 +570,8 @@
 
         /// <summary>
         /// Selecting persons here replaces the persons list but leaves SelectedTargetPersons
-        /// unchanged. Setting that property again rebuilds the list and drops this choice.
+        /// unchanged, and HasCustomPersons becomes true. Setting that property again, or running
+        /// ResetTargetPersonsCommand, rebuilds the list and drops this choice.
         /// </summary>
         private void CustomizePersons(object obj)
         {
@@ -535,9 +593,9 @@
                     // current persons unchanged. Player sequences are tested first.
                     if (result.Item1 is not null)
                     {
-                        if (result.Item1 is IEnumerable<Player> players) UpdatePersons(players);
+                        if (result.Item1 is IEnumerable<Player> players) UpdatePersons(players, true);
                         else if (result.Item1 is IEnumerable<Staff> staffMembers)
-                            UpdatePersons(staffMembers);
+                            UpdatePersons(staffMembers, true);
                     }
                 }, WindowManager.Instance.MassEditSearchDialogId);
         }
